The Boss 11 meteor skills can only hit a fixed set of tiles. Boss11_Skill_3 and Boss11_Skill_4 each map a random 0..7 onto tiles 0, 1, 2, 4, 6, 7, 8 and 9 through the same long if-chain. Changing which tiles are safe means editing both chains by hand and keeping them identical.

Designers should be able to set the meteor tile list for the component in the inspector, with today's tiles as the default. A list too short for the three-meteor volley must not hang the game, and an empty list should make both skills fire nothing.

Both Boss 11 meteor skills pick tiles the same way. Boss11_Skill_4 draws UnityEngine.Random.Range (0, 8) and runs it through an eight-branch if-chain that turns 0..7 into 0, 1, 2, 4, 6, 7, 8 or 9. The result goes to Boss11_Skill_4_Serve. Boss11_Skill_3 has the same chain inside a for loop that fills three slots of TileNum_Array, and a while loop around it re-rolls until the three slots all differ. The comments on both methods say that tiles 3 and 5 are never picked. That is the only reason the mapping exists, and it is written twice.

The set of allowed tiles is really data, not logic. The only way to change it today is to edit two 32-line chains and keep them in step. I want a public int array on the component that lists the Move_Tile_Num indices the meteors may land on. Its default is {0, 1, 2, 4, 6, 7, 8, 9}, so nothing changes unless someone edits it. Both skills will pick from that array with Random.Range (0, Length). Other parts of the program already set fields on this component from outside, for example Entire_AutoLook from the scene setup code, so a public field fits how the class is used.

With the default list, behaviour stays exactly the same. In Boss11_Skill_4, a roll of 5 becomes tile 7 in the old chain, and Boss11_Meteor_Tiles[5] is also 7. A roll of 3 gives 4 in both, and a roll of 7 gives 9 in both. Every index 0..7 maps to the same tile as the matching branch, and the array has eight entries, so Range (0, 8) is unchanged too. The draw is still uniform over the same eight tiles.

The danger is in Boss11_Skill_3. Its while loop ends only once three different values are drawn. With a fixed list of eight that always happens sooner or later. A configurable list changes that. If a designer enters {4, 6}, or {2, 2, 2}, no draw can ever yield three different tiles. The loop would spin forever inside one Update and freeze the game. So the skill needs a guard before the loop that counts the different entries and skips firing when there are fewer than three. I put the counting in a small helper that walks the array and counts each entry where Array.IndexOf finds it at its own position. That counts first occurrences, so repeated entries are counted once. The helper treats a null array as zero entries. Unity will normally hand back an empty array rather than null, but code elsewhere could assign null, and returning 0 then costs nothing.

Could I rewrite the picking as a partial shuffle of the distinct entries and drop the rejection loop? That would be uniform too, and it would let me fire on two tiles when only two exist. But it throws away the existing loop and its comment for little gain, and "fewer meteors than the pattern calls for" is a design choice I would be making for someone else. Skipping the volley when the list cannot support it is simpler to explain. Keeping the loop means only the body of the for loop changes: one array lookup replaces the chain.

Boss11_Skill_4 needs just one guard. With an empty list, Random.Range (0, 0) returns 0 and indexing an empty array throws. So when the helper reports zero tiles, the skill returns without firing. In both skills the guard comes after Skill_Rate_Time has already been pushed forward, so an unusable list does not retry every frame. It simply misses its turn like a normal reload.

Duplicate entries behave differently in the two skills, and I am fine with that. In Boss11_Skill_4 a tile listed twice is twice as likely to be hit, which is a reasonable way to weight a tile. In Boss11_Skill_3 a duplicate also raises the chance of that tile appearing in the volley, and the rejection loop still guarantees three different tiles as long as at least three distinct ones exist.

Some comments need updating. The one above the while loop states the success chance "with 8 candidates"; it now has to say this is for the default eight tiles. The comments that describe Range(0, 8) mapping onto fixed tiles become comments about picking from the list, and they still note that the default never gives 3 or 5. A comment on the new field says which skills read it, that the entries are Move_Tile_Num indices, and what happens with fewer than three distinct tiles or an empty list.

Entries outside the range of Map_Tile.Move_Tile_Num will throw an index error when the meteor spawns, in Boss11_Skill_3_Serve or Boss11_Skill_4_Serve. A hard-coded bad index would do the same today. I do not want to guess the length of a collection that lives in another class, so valid indices stay the designer's job. The field comment makes clear that the values are tile indices.

Saved scenes and prefabs need a thought. Components serialized before this field exists have no stored value for it. Unity then probably leaves the field at its initializer, so existing boss setups keep the default list without being touched. Nothing else about the component's saved data changes. The tile numbers, the spawn positions and the Weapon_Position offset in Boss11_Skill_4_Serve all stay the same.

A test should pin down the following. With the default list, Boss11_Skill_4 only ever spawns on tiles 0, 1, 2, 4, 6, 7, 8 and 9, and all eight are reachable. Boss11_Skill_3 always spawns three meteors on three different tiles from that set. With {4, 6}, Boss11_Skill_3 returns at once and spawns nothing, and the frame does not hang, while Boss11_Skill_4 picks 4 or 6 at random. With an empty array, both skills spawn nothing and do not throw. With {1, 1, 5, 9}, the helper counts three and Boss11_Skill_3 always hits exactly 1, 5 and 9 in some order.

@@ -5,6 +5,11 @@
 public partial class Boss_SkillTable_Script : MonoBehaviour 
 {
  // 테스트 스킬 -------------------------------------------------------------------------------	
+	// Tiles that Boss11_Skill_3 and Boss11_Skill_4 may drop meteors on, as Move_Tile_Num
+	// indices. The default leaves out tiles 3 and 5. Boss11_Skill_3 needs at least three
+	// different entries and fires nothing with fewer; an empty list makes both skills fire nothing.
+	public int[] Boss11_Meteor_Tiles = new int[] {0, 1, 2, 4, 6, 7, 8, 9};
+	
 	// 폭탄
 	private void Boss8_Skill_1_2 ()	// 1인승-레이저를 날리는지 .  .  / 2인승-피시봉우는지 .  .  .//---------------------------
 	{
@@ -260,51 +265,24 @@
 		{
 			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
 			
-			int Random_Num;
+			// The volley needs three different tiles. With fewer in Boss11_Meteor_Tiles the loop
+			// below could never finish, so nothing is fired this time.
+			if (Boss11_Meteor_Tile_Count () < 3)
+			{
+				return;
+			}
+			
 			int[] TileNum_Array = new int[3];
 			// TileNum_Array starts as all zeros, so this loop always runs at least once. It
-			// re-rolls all three picks until they all differ. With 8 candidates a round succeeds
-			// with chance 8*7*6/512 ≈ 0.66, so it takes about 1.5 rounds on average.
+			// re-rolls all three picks until they all differ. With the default eight tiles a round
+			// succeeds with chance 8*7*6/512 ≈ 0.66, so it takes about 1.5 rounds on average.
 			while (TileNum_Array[0] == TileNum_Array[1] || TileNum_Array[1] == TileNum_Array[2] || TileNum_Array[0] == TileNum_Array[2])
 			{
 				for (int j = 0; j < 3; j++) 
 				{
-					// Range(0, 8) gives 0..7, which is mapped below onto tiles 0,1,2,4,6,7,8,9.
-					// Tiles 3 and 5 are never picked.
-					Random_Num = UnityEngine.Random.Range (0, 8);
-					// 랜덤값에 따른 타일 번호 지정
-					if (Random_Num == 0)
-					{
-						TileNum_Array[j] = 0;
-					}
-					else if (Random_Num == 1)
-					{
-						TileNum_Array[j] = 1;
-					}
-					else if (Random_Num == 2)
-					{
-						TileNum_Array[j] = 2;
-					}
-					else if (Random_Num == 3)
-					{
-						TileNum_Array[j] = 4;
-					}
-					else if (Random_Num == 4)
-					{
-						TileNum_Array[j] = 6;
-					}
-					else if (Random_Num == 5)
-					{
-						TileNum_Array[j] = 7;
-					}
-					else if (Random_Num == 6)
-					{
-						TileNum_Array[j] = 8;
-					}
-					else if (Random_Num == 7)
-					{
-						TileNum_Array[j] = 9;
-					}
+					// Each pick is an entry of Boss11_Meteor_Tiles; Range(0, Length) covers every
+					// entry. The default list never gives tile 3 or 5.
+					TileNum_Array[j] = Boss11_Meteor_Tiles[UnityEngine.Random.Range (0, Boss11_Meteor_Tiles.Length)];
 				}
 			}
 			// 인스턴스 생성
@@ -318,6 +296,25 @@
 	void Boss11_Skill_3_Serve (int Temp_int)		// Boss11_Skill_3 서브루틴
 	{
 		Skill_Instantiate = Instantiate (Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[Temp_int].transform.position, Quaternion.identity) as GameObject;
+	}
+	
+	// Counts the different tile numbers in Boss11_Meteor_Tiles. A missing list counts as none.
+	int Boss11_Meteor_Tile_Count ()
+	{
+		if (Boss11_Meteor_Tiles == null)
+		{
+			return 0;
+		}
+		int Temp_Count = 0;
+		for (int i = 0; i < Boss11_Meteor_Tiles.Length; i++) 
+		{
+			// An entry counts only where it first appears in the list.
+			if (Array.IndexOf (Boss11_Meteor_Tiles, Boss11_Meteor_Tiles[i]) == i)
+			{
+				Temp_Count++;
+			}
+		}
+		return Temp_Count;
 	}
 	
 	// 폭주 메테오2
@@ -328,42 +325,14 @@
 		{
 			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
 			
-			// This uses the same mapping as Boss11_Skill_3: 0..7 becomes tile 0,1,2,4,6,7,8 or 9,
-			// never 3 or 5.
-			int Random_Num = UnityEngine.Random.Range (0, 8);
-			// 랜덤값에 따른 타일 번호 지정
-			if (Random_Num == 0)
-			{
-				Random_Num = 0;
-			}
-			else if (Random_Num == 1)
-			{
-				Random_Num = 1;
-			}
-			else if (Random_Num == 2)
-			{
-				Random_Num = 2;
-			}
-			else if (Random_Num == 3)
-			{
-				Random_Num = 4;
-			}
-			else if (Random_Num == 4)
-			{
-				Random_Num = 6;
-			}
-			else if (Random_Num == 5)
-			{
-				Random_Num = 7;
-			}
-			else if (Random_Num == 6)
-			{
-				Random_Num = 8;
-			}
-			else if (Random_Num == 7)
-			{
-				Random_Num = 9;
-			}
+			// An empty Boss11_Meteor_Tiles list fires nothing.
+			if (Boss11_Meteor_Tile_Count () == 0)
+			{
+				return;
+			}
+			// This picks from the same list as Boss11_Skill_3; the default gives tile 0,1,2,4,6,7,8
+			// or 9, never 3 or 5.
+			int Random_Num = Boss11_Meteor_Tiles[UnityEngine.Random.Range (0, Boss11_Meteor_Tiles.Length)];
 			// 인스턴스 생성
 			Boss11_Skill_4_Serve (Random_Num);
 		}
